Once an operation on this input has been assigned, it cannot be taken back. Setting Delete to null still sends the delete field with a null value, and the null read back looks the same as that of an operation never assigned. Code that prepares an input in several steps has to rebuild the container to drop one operation. Callers should be able to withdraw any of the four operations so its field is not sent, and to ask whether one is currently requested. Assigning null must still send null, operations never assigned should read as null, and names and sending order stay.

The container keeps one InputPropertyInfo for each of its four operations, and an operation counts as requested when the Name in its entry is not null. Every setter writes Name and Value together, so the first assignment switches the operation on. Nothing ever switches it off, because no member clears a Name.

Assigning null looks like the natural way to undo a request, but it does something else. The comment in the Delete setter says so outright: the field still goes out, with a null value. That is a legitimate thing to send, since a null field and an absent field are different statements in a GraphQL input, so I can't redefine null as a withdrawal. Callers who rely on sending null would silently lose it.

The reading side has the matching gap. The getter returns only the entry's Value, so a Delete set to null and a Delete never set both read as null. The distinction lives in Name, which is in a private member. Code that receives a half-filled container can't tell what it will send short of walking GetPropertyValues through the interface and comparing field names as strings.

A concrete case: a caller sets Delete to null and UpdateUserCl to some parameter p. Today GetPropertyValues yields delete with null, then updateUserCl with p, and no later call on the object can reduce that to updateUserCl alone. With the new members, IsRequested(Operation.Delete) is true while IsRequested(Operation.AttachUserCl) is false, although both properties read null. Withdraw(Operation.Delete) then returns true, and the only entry yielded afterwards is updateUserCl with p. A second Withdraw of the same operation returns false and changes nothing.

I could keep the four separate entries and add a clearing method and a query for each, but that means eight near-identical members, and the rule for "requested" would remain a null test on Name repeated per operation. A single dictionary keyed by operation states the rule directly: an operation is requested when it has an entry. Assigning puts the entry in, withdrawing removes it, and asking is a key lookup. Overwriting on a second assignment falls out of the indexer, so that behaviour carries over.

The key needs a type callers can name, so I add a public nested enum, Operation, with members matching the four properties. Strings such as "updateUserCl" would work too, but a typo would compile and quietly withdraw nothing. Nesting the enum keeps its short name out of the schema namespace, where a general word like that could easily collide with something else.

Order needs care, because a Dictionary promises none. GetPropertyValues therefore walks the enum's values and looks each one up. The enum is declared as Delete, CreateUserCl, AttachUserCl, UpdateUserCl, and Enum.GetValues returns values in ascending numeric order, which here is the declaration order. If a caller assigns UpdateUserCl first and CreateUserCl second, the present checks yield createUserCl before updateUserCl, and so does the new loop. The enum's comment has to say that its order is the sending order, since rearranging it would now rearrange the output.

A SortedDictionary enumerated directly would be a little shorter, but it throws if a property is assigned while someone is part-way through the enumeration. The present code reads each entry only when it reaches it and tolerates that. Looking up each operation at its turn keeps the same tolerance, and it also means an operation withdrawn before its turn is simply skipped. I don't expect anyone to lean on this, but there is no reason to introduce a new exception.

The getters must keep working for operations that have no entry. The existing Name checks read entries that may never have been assigned, so InputPropertyInfo is probably a value type whose default has a null Name and Value. I don't want the new storage to depend on that, so a small private lookup returns a fresh empty InputPropertyInfo when the key is missing, and the getter takes Value from it. The result is null, as it is today for a value type. Should the type turn out to be a class, reading an unassigned property would go from a null dereference to null, which is the outcome wanted anyway.

Serialization deserves a thought, because Newtonsoft.Json creates this object and picks up public properties by default. I make the new members methods rather than boolean properties so they add nothing to the JSON and need no ignore attribute. I also stay away from names ending in Specified or starting with ShouldSerialize, which the library treats as switches for the matching property. The public parameterless constructor remains, and the four properties keep their types and attributes, so UpdateLinkClDataInput, which hands this container back as a typed parameter from its userUpd entry, needs no adjustment.

Several comments stop being true and have to follow. The header claims that the members match those of MutateUserInsOfLinkClDataContainerInput exactly; after this, only the operations and field names do. The summary on GetPropertyValues explains itself through the Name check, which goes away. The constructor summary speaks of four unassigned entries, and the CS8618 suppression around the constructor loses its purpose once the only instance field has an initializer. Whether the insert-side container should offer the same two methods is a fair question, but it is separate work.

Tests should pin the difference between null and absent first: a property assigned null is requested and yielded with a null Value, and after Withdraw it is neither. Next comes order, with all four operations assigned in reverse and still yielded as delete, createUserCl, attachUserCl, updateUserCl. An untouched container should yield nothing and read null from every property. Finally, assigning an operation again after withdrawing it should bring it back with the new value, and withdrawing one never requested should return false.

@@ -1,6 +1,6 @@
 /*
  * Describes the operations requested on the userUpd field of UpdateLinkClDataInput: delete by key,
- * create, attach or update. Its members and field names match
+ * create, attach or update. Its operations and field names match those of
  * MutateUserInsOfLinkClDataContainerInput exactly, so the enclosing object tells the two apart
  * only by the field each is assigned to. Each setter stores a named InputPropertyInfo, and
  * GetPropertyValues passes the entries on to the query builder.
@@ -14,34 +14,58 @@
 {
     public class MutateUserUpdOfLinkClDataContainerInput: IGraphQlInputObject
     {
-        #pragma warning disable CS8618 // Поле, не допускающее значения NULL, должно содержать значение, отличное от NULL, при выходе из конструктора. Возможно, стоит объявить его как допускающее значение NULL.
         /// <summary>
-        /// Newtonsoft.Json instantiates the class through this constructor. All four entries remain
-        /// unassigned until set.
+        /// Newtonsoft.Json instantiates the class through this constructor. No operation is
+        /// requested until its property is set.
         /// </summary>
         public MutateUserUpdOfLinkClDataContainerInput() /* required by Newtonsoft.Json */ {}
-        #pragma warning restore CS8618 // Поле, не допускающее значения NULL, должно содержать значение, отличное от NULL, при выходе из конструктора. Возможно, стоит объявить его как допускающее значение NULL.
 
         /// <summary>
-        /// One backing entry per operation. A second assignment overwrites the first rather than
-        /// adding to it.
+        /// The operations of this container, declared in the order in which they are sent.
         /// </summary>
-        private InputPropertyInfo _delete { get;  set; }
-        private InputPropertyInfo _createUserCl { get;  set; }
-        private InputPropertyInfo _attachUserCl { get;  set; }
-        private InputPropertyInfo _updateUserCl { get;  set; }
+        public enum Operation { Delete, CreateUserCl, AttachUserCl, UpdateUserCl }
+
+        /// <summary>
+        /// One entry per requested operation. A second assignment overwrites the first rather than
+        /// adding to it. An operation without an entry is not sent.
+        /// </summary>
+        private readonly Dictionary<Operation, InputPropertyInfo> _requested = new Dictionary<Operation, InputPropertyInfo>();
+
+        /// <summary>
+        /// Tells whether the operation will be sent. This holds after assigning null as well,
+        /// which the null read back from the property cannot show.
+        /// </summary>
+        public bool IsRequested(Operation operation)
+        {
+            return _requested.ContainsKey(operation);
+        }
+
+        /// <summary>
+        /// Takes the operation back, so that its field is left out of the output altogether.
+        /// Returns false if it was not requested.
+        /// </summary>
+        public bool Withdraw(Operation operation)
+        {
+            return _requested.Remove(operation);
+        }
+
+        private InputPropertyInfo EntryFor(Operation operation)
+        {
+            // An operation that is not requested reads as an empty entry, so its Value is null.
+            return _requested.TryGetValue(operation, out InputPropertyInfo entry) ? entry : new InputPropertyInfo();
+        }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<UserClPrimaryKeyInput>))]
         public QueryBuilderParameter<UserClPrimaryKeyInput> Delete {
             get
             {
-                return (QueryBuilderParameter<UserClPrimaryKeyInput>)_delete.Value;
+                return (QueryBuilderParameter<UserClPrimaryKeyInput>)EntryFor(Operation.Delete).Value;
             }
             set
             {
                 // Name is written together with Value, so assigning null to Delete still sends the
                 // delete field, with a null value.
-                _delete = new InputPropertyInfo { Name = "delete", Value = value };
+                _requested[Operation.Delete] = new InputPropertyInfo { Name = "delete", Value = value };
             }
         }
 
@@ -49,13 +73,13 @@
         public QueryBuilderParameter<CreateUserClDataInput> CreateUserCl {
             get
             {
-                return (QueryBuilderParameter<CreateUserClDataInput>)_createUserCl.Value;
+                return (QueryBuilderParameter<CreateUserClDataInput>)EntryFor(Operation.CreateUserCl).Value;
             }
             set
             {
                 // The create operation takes the full CreateUserClDataInput, while Delete above
                 // needs only the UserClPrimaryKeyInput key.
-                _createUserCl = new InputPropertyInfo { Name = "createUserCl", Value = value };
+                _requested[Operation.CreateUserCl] = new InputPropertyInfo { Name = "createUserCl", Value = value };
             }
         }
 
@@ -63,13 +87,13 @@
         public QueryBuilderParameter<UpdateUserClDataInput> AttachUserCl {
             get
             {
-                return (QueryBuilderParameter<UpdateUserClDataInput>)_attachUserCl.Value;
+                return (QueryBuilderParameter<UpdateUserClDataInput>)EntryFor(Operation.AttachUserCl).Value;
             }
             set
             {
                 // AttachUserCl uses the same UpdateUserClDataInput type as UpdateUserCl below.
                 // Only the field name distinguishes them in the output.
-                _attachUserCl = new InputPropertyInfo { Name = "attachUserCl", Value = value };
+                _requested[Operation.AttachUserCl] = new InputPropertyInfo { Name = "attachUserCl", Value = value };
             }
         }
 
@@ -77,39 +101,30 @@
         public QueryBuilderParameter<UpdateUserClDataInput> UpdateUserCl {
             get
             {
-                return (QueryBuilderParameter<UpdateUserClDataInput>)_updateUserCl.Value;
+                return (QueryBuilderParameter<UpdateUserClDataInput>)EntryFor(Operation.UpdateUserCl).Value;
             }
             set
             {
-                _updateUserCl = new InputPropertyInfo { Name = "updateUserCl", Value = value };
+                _requested[Operation.UpdateUserCl] = new InputPropertyInfo { Name = "updateUserCl", Value = value };
             }
         }
 
 #pragma warning disable CS8612 // Допускается, что значение NULL не соответствует ограничениям, налагаемым на неявно типизированный член в реализации или для элемента интерфейса.
         /// <summary>
         /// Yields delete, createUserCl, attachUserCl, updateUserCl in declaration order,
-        /// independent of assignment order. Every setter supplies a non-null Name, so each assigned
-        /// entry passes the check.
+        /// independent of assignment order. Only requested operations appear, including those
+        /// assigned null.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 #pragma warning restore CS8612 // Допускается, что значение NULL не соответствует ограничениям, налагаемым на неявно типизированный член в реализации или для элемента интерфейса.
         {
        
-        if(_delete.Name != null)
+            foreach (Operation operation in System.Enum.GetValues(typeof(Operation)))
             {
-                yield return _delete;
-            }
-        if(_createUserCl.Name != null)
-            {
-                yield return _createUserCl;
-            }
-        if(_attachUserCl.Name != null)
-            {
-                yield return _attachUserCl;
-            }
-        if(_updateUserCl.Name != null)
-            {
-                yield return _updateUserCl;
+                if (_requested.TryGetValue(operation, out InputPropertyInfo entry))
+                {
+                    yield return entry;
+                }
             }
         }
 
